The dungeon introduction step is harder to read and change than it should be. Both of its conversations repeat the same setup by hand, both hints spell out the same popup call, and the code asks whether the player is in the dungeon a second time after that question is already settled. Anyone adjusting a line or a hint has to wade through this repetition and can easily alter one copy only. Please tidy it so the step reads as the sequence the player goes through, with the same texts, speakers, hint positions, order and completion behaviour as today.

Start is called repeatedly and decides from the current game state what the player should see next. The part that matters here is a sequence: an opening dialog, a hint towards the elevator while the player is outside the dungeon, a second dialog inside it, and a hint at room 1. The sequence is simple, but the code expresses it mostly as setup, so the order of events is buried among list construction and text lookups.

The repetition has two sources. Each dialog declares its step number and hero ids, builds a List of KeyValuePair, fills it with localized texts, calls ShowDialog and then tests DialogIsClosed. The second dialog even needs dungeonStepId, dungeonLeftHeroId and dungeonRightHeroId, only because the first one has already taken the plain names in the same method. Each hint also wraps a LanguageManager lookup inside a ShowTutorialPopup call that always ends with true.

The dungeon test is the other awkward point. The branch for a player outside the dungeon ends in return false, so whatever comes after it runs only when atDungeon is true. The code then tests atDungeon again, and carries a comment whose whole job is to explain that the test is always satisfied. An else says the same thing without needing an explanation, and it makes the two situations visibly alternative.

I could drop the else as well and move the dungeon part out one level, since the elevator branch returns anyway. That is a legitimate shape, but it re-indents the whole room lookup and hint for no change in meaning. Keeping the block as the else of the elevator branch leaves those lines where they are and still removes the duplicate question. I could also lift the dialog handling into TutorialBase, because sibling tutorials probably follow a similar pattern, but that widens the work to a class that many steps depend on. Private helpers in this class are enough for the need at hand.

So I want three small helpers. DialogStepIsClosed takes a step number and the lines, shows them with left hero 1 and right hero -1, and returns what DialogIsClosed says. DialogLine pairs a speaker number with the text for a key. ShowHintPopup takes a key and a position and keeps the final true argument in one place. The hero ids can live inside the dialog helper because both dialogs use the same pair. The speaker number has to stay a parameter: the second line of the dungeon dialog uses 2 while all the others use 1, so a helper that accepted only text keys would lose that.

Take a player who has closed the first dialog and is still outside the dungeon. Today the popup shows tutorial34_hint1 at (-220, 230), the arrow goes to the elevator and Start returns false. With the helpers, ShowHintPopup receives the same key and the same vector, the arrow call is untouched and the result is still false. The else block is never entered on that call, just as the second test is never reached now.

Take next a player inside the dungeon whose second dialog is still open. Today ShowDialog receives step 2, heroes 1 and -1, and four entries numbered 1, 2, 1, 1 for the keys tutorial34_dialogue2_1 to tutorial34_dialogue2_4, and Start returns false because DialogIsClosed is false. In the new form the params array holds those four pairs in the same order, it is copied into a fresh List, and the same two calls follow. Only atDungeon is read differently, once instead of twice on this path. It is probably a plain flag, so that should not matter, and a single read cannot disagree with itself.

One detail must not be optimised away. ShowDialog runs on every call to Start that gets past the opening checks, before DialogIsClosed is consulted, and the step number probably tells the base class whether that dialog has already been dismissed. The helper therefore keeps that order and does not try to skip the call for a closed dialog. The public surface also stays put: Tutorial_29 and Tutorial_30 wait on the completed name "Tutorial_28", and the tutorial controller constructs the class without arguments, so neither the name nor the constructor may move.

If this step gets a test, it should record the calls and pin the step numbers 1 and 2, the speaker order 1, 2, 1, 1, the hero ids, and the two hint positions (-220, 230) and (-260, 230). It should also check that an open dialog stops Start with false before any later hint appears, and that the elevator hint is never raised once atDungeon is true. Those are the facts a slip in the helpers would disturb.

@@ -31,35 +31,24 @@
 		if (GameManager.instance.GUI.AnyWindowIsVisible())
 			return false;
 		
-		int stepId = 1, leftHeroId = 1, rightHeroId = -1;
-		List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-		list.Add(new KeyValuePair<int, string>(1, LanguageManager.Instance.GetTextValue("tutorial34_dialogue1_1")));
-		list.Add(new KeyValuePair<int, string>(1, LanguageManager.Instance.GetTextValue("tutorial34_dialogue1_2")));
-		ShowDialog(stepId, leftHeroId, rightHeroId, list); 
-			
-		if (!DialogIsClosed())
+		if (!DialogStepIsClosed(1,
+				DialogLine(1, "tutorial34_dialogue1_1"),
+				DialogLine(1, "tutorial34_dialogue1_2")))
 			return false;
 
 		if (!GameManager.instance.atDungeon)
 		{
-			GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial34_hint1"), new Vector2(-220f, 230f), true);
+			ShowHintPopup("tutorial34_hint1", new Vector2(-220f, 230f));
 			PointArrowToBuildingBySubType(BuildingConfiguration.BUILDING_SUBTYPE_ELEVATOR);
 			return false;
 		}
-		
-		// The check above already returned for the non-dungeon case, so this block runs on every
-		// call that gets here.
-		if (GameManager.instance.atDungeon)
+		else
 		{
-			int dungeonStepId = 2, dungeonLeftHeroId = 1, dungeonRightHeroId = -1;
-			list = new List<KeyValuePair<int, string>>();
-			list.Add(new KeyValuePair<int, string>(1, LanguageManager.Instance.GetTextValue("tutorial34_dialogue2_1")));
-			list.Add(new KeyValuePair<int, string>(2, LanguageManager.Instance.GetTextValue("tutorial34_dialogue2_2")));
-			list.Add(new KeyValuePair<int, string>(1, LanguageManager.Instance.GetTextValue("tutorial34_dialogue2_3")));
-			list.Add(new KeyValuePair<int, string>(1, LanguageManager.Instance.GetTextValue("tutorial34_dialogue2_4")));
-			ShowDialog(dungeonStepId, dungeonLeftHeroId, dungeonRightHeroId, list); 
-				
-			if (!DialogIsClosed())
+			if (!DialogStepIsClosed(2,
+					DialogLine(1, "tutorial34_dialogue2_1"),
+					DialogLine(2, "tutorial34_dialogue2_2"),
+					DialogLine(1, "tutorial34_dialogue2_3"),
+					DialogLine(1, "tutorial34_dialogue2_4")))
 				return false;
 			
 			UserRoom emptyRoom = GameManager.instance.gameState.GetEmptyRoom();
@@ -71,7 +60,7 @@
 			{
 				GameManager.instance.dungeon.FocusOnRoom(1);
 				GameObject room1 = GameManager.instance.dungeon.GetRoomObject(1);
-				GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial34_hint2"), new Vector2(-260f, 230f), true);
+				ShowHintPopup("tutorial34_hint2", new Vector2(-260f, 230f));
 				// The path joins the room's parent name and its own name; for example, parent
 				// Rooms and room Room1 give Rooms/Room1/RoomClosed/Button.
 				PointArrowToDungeonElement(room1.transform.parent.gameObject.name +  "/" + room1.name + "/RoomClosed/Button");
@@ -84,4 +73,25 @@
         GameManager.instance.GUI.HideTutorialPopup();
         return true;
     }
+
+    // Shows one dialog of this tutorial and tells whether it is closed. ShowDialog is called
+    // every time, before the check, because Start runs again until the tutorial is done.
+    private bool DialogStepIsClosed(int stepId, params KeyValuePair<int, string>[] lines)
+    {
+		int leftHeroId = 1, rightHeroId = -1;
+		ShowDialog(stepId, leftHeroId, rightHeroId, new List<KeyValuePair<int, string>>(lines));
+		return DialogIsClosed();
+    }
+
+    // Pairs a speaker number with the localized text of one dialog line.
+    private KeyValuePair<int, string> DialogLine(int speaker, string textKey)
+    {
+		return new KeyValuePair<int, string>(speaker, LanguageManager.Instance.GetTextValue(textKey));
+    }
+
+    // Shows the tutorial popup with a localized hint at the given position.
+    private void ShowHintPopup(string textKey, Vector2 position)
+    {
+		GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue(textKey), position, true);
+    }
 }
